Filling an orthodontic visitation object from a stored result tree silently reorders the header's own sub-result list, so any other code holding that list sees a changed order. Reading a form should leave its source untouched, while the visitation fields get the same values as today.

setFromResult takes JIROS[0] as the header, points a local at jiro.SubResults and calls Sort on it. The local is only a second reference to the header's list, so the sort rearranges the caller's data. The existing comment even admits that any other holder of SubResults sees the new order. For a method whose job is to copy values into this object, that is a side effect nobody would expect from the call.

The sorted order itself still matters. When two rows share a type, each match overwrites the field, so the last one in sorted order wins. Dropping the sort would therefore change results. I sort a separate list instead, in a small private helper, with the same InterventionResultSorter applied to the same starting order. The copy is shallow: the row objects are shared and only the list is new. I take it with GetRange rather than the List copy constructor because a null SubResults then still fails with a NullReferenceException, as calling Sort on it does now, and not with an ArgumentNullException.

Suppose the header holds rows in the order TMTDFA003, TMTDFA001, and the sorter orders by type, which it probably does. Today SubResults reads TMTDFA001, TMTDFA003 after the call. With the copy it still reads TMTDFA003, TMTDFA001, while the local list is sorted as before. A caller that fills this object while looping over the same SubResults currently gets an InvalidOperationException on the next step, because Sort invalidates the enumerator; with the copy, that loop carries on.

The business manager just constructs this object with no arguments, so that is unaffected. What a caller can notice is that SubResults is no longer sorted afterwards; whether anything leans on that by accident still has to be checked. A test should pass unsorted rows, assert that SubResults keeps its sequence, and include two date rows to pin that the later one in sorted order still wins. The comments describing the in-place sort have to change too.

@@ -1,6 +1,6 @@
 /*
  * Holds one orthodontic visitation form as plain fields and fills them from a stored result tree.
- * setFromResult takes the first array element as the header, sorts its sub-results and matches
+ * setFromResult takes the first array element as the header, sorts a copy of its rows and matches
  * each row's ResultType against the private element constants. Each matching row is read through
  * an archetype wrapper: a date, a class id, a string or a yes/no value, chosen per field. Rows
  * whose type matches no constant are skipped, and fields with no matching row keep their defaults.
@@ -130,15 +130,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the rows in InterventionResultSorter order as a new list. The list passed in
+        /// keeps its own order; the row objects themselves are shared.
+        /// </summary>
+        private static List<JournalInterventionResultObject> SortedCopy(List<JournalInterventionResultObject> rows)
+        {
+            List<JournalInterventionResultObject> sorted = rows.GetRange(0, rows.Count);
+            sorted.Sort(new InterventionResultSorter());
+            return sorted;
+        }
+
         public override void setFromResult(JournalInterventionResultObject[] JIROS)
         {
             // Only element 0 is read; the rest of the array is ignored. A null or empty array
             // throws before any field is set.
             JournalInterventionResultObject jiro = JIROS[0]; //First object is the header object
-            // The sort works on the header's own list in place, so any other holder of SubResults
-            // sees the new order too.
-            List<JournalInterventionResultObject> results = jiro.SubResults;
-            results.Sort(new InterventionResultSorter());
+            // The sort works on a copy, so other holders of SubResults keep the order they had.
+            List<JournalInterventionResultObject> results = SortedCopy(jiro.SubResults);
             // The codes are distinct, so a row matches at most one test. When two rows share a
             // type, each match overwrites the field: with dates A then B in sorted order,
             // DateOfVisitation ends as B.
